The tests leave several paths of the BTIL search and the manager unchecked. The search theory never tries the non-BrewMP DLL set under the Wow6432Node key, a BrewMP set missing one DLL, a value under a key the search does not read, or a registry that names a folder that does not exist. The manager tests never read the IMEI of the COM3 target and never prove that 4004 gets a real handle. They also do not check that the last Dispose ends every handle, or that Initialize works again afterwards. BtilException's message is checked for -1 only. These paths should be covered.

The file holds three groups of tests. SearchTests starts the Example program in a child process, because the search runs once in BtilManager's static constructor. BtilManagerTests drives BtilManager in the test host against a registry and a device list written by its static constructor. BtilExceptionTests checks the exception message for one code. Each group has an obvious gap, and I want to close them together so the suite describes the search, the handle lifecycle and the message format as a whole.

Start with the search theory. Its rows cover the plain key with the BrewMP set, the Wow6432Node key with the BrewMP set, a value ending in Host\bin, the full non-BrewMP set, that set without TxnLayer.dll, and an empty registry. Nothing pairs the Wow6432Node key with the non-BrewMP set, so the two ways the key is found and the two DLL sets are never crossed. The BrewMP set is only ever installed whole. The fifth row shows that a partial non-BrewMP set fails, but a partial BrewMP set never appears. No row puts the value under a key the search does not look at, and the only failure on the registry side is an empty file. That empty file fails before any key is matched, so it does not show that the key path matters.

I add three rows before the empty-registry row. The first is the Wow6432Node key with BTILExtension.dll, SYSTEMExtension.dll and TxnLayer.dll, expected to be found. The second is the plain key with BrewMPBTILExtension.dll alone, expected to fail. The third is a value under SOFTWARE\Qualcomm\Other with the full BrewMP set, expected to fail. Keeping the empty registry last means the summary's "last row" still describes it. The summary does count rows, though: the fifth is still the TxnLayer omission, but seventh and eighth now exist, so I rewrite it to name those rows as well.

For the missing-BrewMPSYSTEMExtension row, the child's output today under those files should be "Initialize: False\n1001: handle 0, GetImei \"\"\n" with exit code 0, the same shape the theory already expects for its failing rows. For the new Wow6432Node row the expected output is "Initialize: True\n1001: handle 1, GetImei \"356938035643809\"\n", the same as the fourth row, because the device list is unchanged and 1001's second field is that IMEI.

The fourth gap is a registry that points somewhere with no folder at all. The theory cannot express that, because it always builds the value as the install folder plus a suffix. A suffix like "\missing" could do it, but that bends the meaning of pathEnd, which the third row uses to show a longer but valid path. A separate Fact reads better. It installs the BrewMP set, names Path.Combine(folder, "missing") in the plain key, and expects the not-found output and exit code 0.

Two tests that start the child process would duplicate the whole process block. So I move that block into a private static helper, RunExample. It takes the install folder and the registry text, writes registry.txt and devices.txt, runs Example.dll with "1001", reads stdout to the end before WaitForExit, deletes the folder, and returns the output with the exit code. Both existing comments move with the code, and they stay true: stdout is still read before waiting, and the folder is still deleted before any assert runs, because the helper returns first. The comment about the third row's pathEnd stays next to the line that builds the registry text. The two expected strings become constants, Found and NotFound, so the theory and the new Fact cannot drift apart. The theory's assertions compare the same strings and the same exit code as before, so no check gets looser.

Now the manager tests. StandIns.Devices has four lines, and the third, "COM3|490154203237518|", is only reached through GetBtilHandle("3003", false, "COM3"), which GetBtilHandleNamesTheTarget checks returns 3. Nobody ever asks for that target's IMEI. Yet GetImeiFallsBackToTheMeid is exactly where the second-field-versus-third-field rule is pinned, and the COM3 line is a plain second-field case reached by port rather than by id. I add an assertion that the IMEI for that handle is "490154203237518".

The same test has a weaker spot. It expects "" for 4004, but an id that matches no line also yields handle 0, and judging by the child's "handle 0, GetImei \"\"" output, GetImei of 0 is "" too. So the current check would pass even if 4004's line were never matched. I add an assertion that GetBtilHandle("4004", false, string.Empty) is 4u, in line with 1, 2 and 3 for the first three lines. I also add an assertion that GetImei(0u) is "", so the difference between "matched, but both fields empty" and "not matched" is stated outright. The Devices summary then gets the COM3 line, and a note that a line's handle is its place in the list.

OnlyTheLastDisposeTerminates shows that the final Dispose ends one handle from a device line. Whether it also ends a simulator handle and a port handle is not shown. I add DisposeEndsEveryHandle. It initializes, takes handles for 1001, for 2002 as simulator and for 3003 on COM3, and checks the simulator's MEID is readable while initialized. After one Dispose it expects all three GetImei calls to return "". The check on the simulator before Dispose matters: without it, a handle that never worked would pass the later "" checks for the wrong reason.

The suite already relies on Initialize working after a full termination. OnlyTheLastDisposeTerminates leaves the count at zero, and the other tests in the class then call Initialize and expect True and working handles. Nothing states that directly, and if the test order changed the dependence would be hidden. InitializeAfterTheLastDisposeStartsAgain makes it explicit: Initialize, Dispose, Initialize again. Then 1001 must give handle 1 and IMEI "356938035643809", and the test ends with a balancing Dispose. Every new test in this class pairs each Initialize with a Dispose, as the existing ones do. Tests in one xUnit class run one at a time, so the shared count returns to zero between them.

Last, the exception. The single Fact shows -1 rendered as "-1 (0xFFFFFFFF)". That only shows negative numbers become their unsigned 32-bit form. It does not show the extreme values or that positive numbers are left alone. I add a Theory with int.MinValue giving "failed - -2147483648 (0x80000000)", int.MaxValue giving "failed - 2147483647 (0x7FFFFFFF)", and unchecked((int)0x80004005) giving "failed - -2147467259 (0x80004005)". 0x80004005 is 2147500037, and taking 4294967296 from it gives -2147467259. I keep to values whose hex form already has eight digits, like 0xFFFFFFFF does. That way the test does not assume any zero-padding rule for short codes. The unchecked cast is a constant expression, so it is allowed as an attribute argument.

What these tests pin down, together, is this. The key and the DLL set are chosen independently. The search needs every DLL of a set. The key path and the folder's existence both matter. Each device line gets its place as its handle. The IMEI comes from the second field whatever route leads to the line. The last Dispose ends every kind of handle. Initialize starts cleanly after termination. The message shows the signed code and its unsigned hex form.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Each line has three fields split by '|'. GetImeiFallsBackToTheMeid expects the second
-        /// field for 1001, the third for 2002 (whose second field is empty), and "" for 4004, where
-        /// both are empty.
+        /// field for 1001 and for the COM3 line, the third for 2002 (whose second field is empty),
+        /// and "" for 4004, where both are empty; each line's handle is its place in the list.
         /// </summary>
         public const string Devices =
             "BREW MP device: 1001|356938035643809|\n" +
@@ -42,8 +42,10 @@
     public class SearchTests
     {
         /// <summary>
-        /// The fifth row omits TxnLayer.dll from the non-BrewMP set, and the last row writes an
-        /// empty registry; both expect the search to fail.
+        /// The fifth row omits TxnLayer.dll from the non-BrewMP set and the seventh omits
+        /// BrewMPSYSTEMExtension.dll from the BrewMP set; the eighth names the path under a key
+        /// the search does not read, and the last row writes an empty registry. All of these
+        /// expect the search to fail.
         /// </summary>
         [Theory]
         [InlineData("SOFTWARE\\Qualcomm\\BTIL", "", "BrewMPBTILExtension.dll,BrewMPSYSTEMExtension.dll", true)]
@@ -51,14 +53,47 @@
         [InlineData("SOFTWARE\\Qualcomm\\BTIL", "/Host\\bin", "BrewMPBTILExtension.dll,BrewMPSYSTEMExtension.dll", true)]
         [InlineData("SOFTWARE\\Qualcomm\\BTIL", "", "BTILExtension.dll,SYSTEMExtension.dll,TxnLayer.dll", true)]
         [InlineData("SOFTWARE\\Qualcomm\\BTIL", "", "BTILExtension.dll,SYSTEMExtension.dll", false)]
+        [InlineData("SOFTWARE\\Wow6432Node\\Qualcomm\\BTIL", "", "BTILExtension.dll,SYSTEMExtension.dll,TxnLayer.dll", true)]
+        [InlineData("SOFTWARE\\Qualcomm\\BTIL", "", "BrewMPBTILExtension.dll", false)]
+        [InlineData("SOFTWARE\\Qualcomm\\Other", "", "BrewMPBTILExtension.dll,BrewMPSYSTEMExtension.dll", false)]
         [InlineData(null, "", "BrewMPBTILExtension.dll,BrewMPSYSTEMExtension.dll", false)]
         public void FindsTheDllsThatTheRegistryNames(string key, string pathEnd, string dlls, bool found)
         {
             var folder = StandIns.Install(dlls.Split(','));
-            var registry = Path.Combine(folder, "registry.txt");
             // The third row's pathEnd makes the value name Host\bin itself, and the test still
             // expects the DLLs to be found.
-            File.WriteAllText(registry, key == null ? "" : $"HKEY_LOCAL_MACHINE\\{key}\\BMPBTILPath={folder}{pathEnd}\n");
+            var (output, exitCode) = RunExample(folder, key == null ? "" : $"HKEY_LOCAL_MACHINE\\{key}\\BMPBTILPath={folder}{pathEnd}\n");
+
+            // When nothing is found, the example still runs: Initialize prints False, the handle
+            // is 0, the IMEI is "", and the exit code stays 0.
+            Assert.Equal(found ? Found : NotFound, output);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void FailsWhenTheRegistryNamesAMissingFolder()
+        {
+            // The DLLs are installed, but the registry names a folder below the install that
+            // does not exist.
+            var folder = StandIns.Install("BrewMPBTILExtension.dll", "BrewMPSYSTEMExtension.dll");
+            var (output, exitCode) = RunExample(folder,
+                $"HKEY_LOCAL_MACHINE\\SOFTWARE\\Qualcomm\\BTIL\\BMPBTILPath={Path.Combine(folder, "missing")}\n");
+
+            Assert.Equal(NotFound, output);
+            Assert.Equal(0, exitCode);
+        }
+
+        const string Found = "Initialize: True\n1001: handle 1, GetImei \"356938035643809\"\n";
+        const string NotFound = "Initialize: False\n1001: handle 0, GetImei \"\"\n";
+
+        /// <summary>
+        /// Writes the registry and the devices into the folder, runs the example for 1001, and
+        /// deletes the folder; returns what the example printed and its exit code.
+        /// </summary>
+        static (string Output, int ExitCode) RunExample(string folder, string registryText)
+        {
+            var registry = Path.Combine(folder, "registry.txt");
+            File.WriteAllText(registry, registryText);
             var devices = Path.Combine(folder, "devices.txt");
             File.WriteAllText(devices, StandIns.Devices);
 
@@ -76,13 +111,7 @@
             // The folder is deleted before the asserts, so a failing assert does not leave it
             // behind.
             Directory.Delete(folder, true);
-
-            // When nothing is found, the example still runs: Initialize prints False, the handle
-            // is 0, the IMEI is "", and the exit code stays 0.
-            Assert.Equal(found
-                ? "Initialize: True\n1001: handle 1, GetImei \"356938035643809\"\n"
-                : "Initialize: False\n1001: handle 0, GetImei \"\"\n", output);
-            Assert.Equal(0, example.ExitCode);
+            return (output, example.ExitCode);
         }
     }
 
@@ -125,7 +154,12 @@
             Assert.True(BtilManager.Initialize());
             Assert.Equal("356938035643809", BtilManager.GetImei(BtilManager.GetBtilHandle("1001", false, string.Empty)));
             Assert.Equal("A0000012345678", BtilManager.GetImei(BtilManager.GetBtilHandle("2002", true, string.Empty)));
+            Assert.Equal("490154203237518", BtilManager.GetImei(BtilManager.GetBtilHandle("3003", false, "COM3")));
+            // 4004's line is matched and gets a handle of its own; its IMEI is "" because both
+            // fields are empty, the same text GetImei gives for handle 0.
+            Assert.Equal(4u, BtilManager.GetBtilHandle("4004", false, string.Empty));
             Assert.Equal("", BtilManager.GetImei(BtilManager.GetBtilHandle("4004", false, string.Empty)));
+            Assert.Equal("", BtilManager.GetImei(0u));
             BtilManager.Dispose();
         }
 
@@ -142,6 +176,34 @@
             BtilManager.Dispose();
             Assert.Equal("", BtilManager.GetImei(handle));
         }
+
+        [Fact]
+        public void DisposeEndsEveryHandle()
+        {
+            Assert.True(BtilManager.Initialize());
+            uint device = BtilManager.GetBtilHandle("1001", false, string.Empty);
+            uint simulator = BtilManager.GetBtilHandle("2002", true, string.Empty);
+            uint port = BtilManager.GetBtilHandle("3003", false, "COM3");
+            Assert.Equal("A0000012345678", BtilManager.GetImei(simulator));
+            BtilManager.Dispose();
+            // The last Dispose ends the device, the simulator and the port target alike.
+            Assert.Equal("", BtilManager.GetImei(device));
+            Assert.Equal("", BtilManager.GetImei(simulator));
+            Assert.Equal("", BtilManager.GetImei(port));
+        }
+
+        [Fact]
+        public void InitializeAfterTheLastDisposeStartsAgain()
+        {
+            Assert.True(BtilManager.Initialize());
+            BtilManager.Dispose();
+            // A fresh Initialize after termination hands out the same handles, and they work.
+            Assert.True(BtilManager.Initialize());
+            uint handle = BtilManager.GetBtilHandle("1001", false, string.Empty);
+            Assert.Equal(1u, handle);
+            Assert.Equal("356938035643809", BtilManager.GetImei(handle));
+            BtilManager.Dispose();
+        }
     }
 
     public class BtilExceptionTests
@@ -153,5 +215,18 @@
             // after the text.
             Assert.Equal("failed - -1 (0xFFFFFFFF)", new BtilException("failed", -1).Message);
         }
+
+        /// <summary>
+        /// The extremes and an HRESULT-style code: negative codes show their unsigned form in the
+        /// hex, and positive ones show the same value twice.
+        /// </summary>
+        [Theory]
+        [InlineData(int.MinValue, "failed - -2147483648 (0x80000000)")]
+        [InlineData(int.MaxValue, "failed - 2147483647 (0x7FFFFFFF)")]
+        [InlineData(unchecked((int)0x80004005), "failed - -2147467259 (0x80004005)")]
+        public void MessageShowsEightDigitCodes(int code, string message)
+        {
+            Assert.Equal(message, new BtilException("failed", code).Message);
+        }
     }
 }
